In DataSeries, the scan behind MaxValue and the scan behind MinValue are the same loop written out twice, differing only in the direction of one comparison. Both constructors also spell out their own loop to fill a new series with zeros. Anyone changing the rules for where the scan starts, how NaN is treated or what an empty range gives has to change them in two places and keep them in step. Each of these rules should be stated once. Every result must stay exactly as it is today, including 0 for a series with nothing to measure.

MaxValue and MinValue each carry a complete scan. Both start with NaN as "nothing found yet", begin at FirstValidBar but never below 0, skip every NaN, take the first real number unconditionally, and turn a leftover NaN into 0. The only real difference is one character: max uses > against the best so far, and min uses <. The rest is a set of decisions that belongs to the series and has nothing to do with which end is wanted.

That is the weakness. Three rules, namely the start bar, the NaN handling and the fallback to 0, are each held in two copies. If someone adjusts one getter and forgets the other, the largest and smallest value of the same series stop describing the same range of bars. Whatever scales a line from the pair would then probably be slightly wrong without any error being raised.

The constructors show a smaller form of the same habit. The one taking bars works out a count, treating null bars as 0, and appends that many zeros in a loop. The one taking a source appends source.Count zeros in a loop of its own. The class already has a private Resize taking a count, which brings the values to a given length with zeros, so both constructors can simply ask for the length they need.

For the scan I want one private method, FindExtreme, that takes the comparison as a delegate answering whether a value beats the best so far. MaxValue passes value > best and MinValue passes value < best. All three rules then sit in that method, and each getter states only what is specific to it. The two lambdas capture nothing, and the delegate call per bar is a small cost next to having the rules in one place.

I considered passing Math.Max and Math.Min themselves as functions from two doubles to one. They return NaN as soon as either argument is NaN, so the starting value would still need its own case. They also treat positive and negative zero as ordered, while > and < treat them as equal and keep the first one met. A yes-or-no comparison reproduces the present behaviour exactly. Computing the minimum as the negated maximum of negated values has a similar flaw with the sign of zero and reads worse.

LINQ is the other candidate, and it does not come out simpler. Skip, a NaN filter and a default for the empty case would be needed in both getters, which brings the duplication straight back in a different form. The plain loop says the same thing once and stays close to what is there now.

Take the values 0, 0, 4, NaN, 3 with FirstValidBar at 2. Today MaxValue starts at bar 2, takes 4, skips the NaN, finds that 3 is not greater and returns 4. MinValue takes 4, skips the NaN, replaces 4 with 3 and returns 3. With FindExtreme the start bar is again 2 and 4 is taken because best is still NaN. Then beats(3, 4) is false for the maximum and true for the minimum, so the results are again 4 and 3. The two leading zeros count in neither version.

The edges come out the same as well. For a series holding only NaN, best is never assigned and the result is 0. The same happens when FirstValidBar is at or past the number of values, since the loop body never runs. A negative FirstValidBar is still raised to 0. I keep the explicit NaN check on the value even though > and < are already false for NaN, because the shared method should not depend on how a caller's comparison happens to treat it.

On construction, bars with a count of 3 give three zeros through the loop today and three through Resize(3), while null bars give Resize(0) and an empty series. Bars creates its Open, High, Low and Volume series by passing itself and later appends to Open through Add, so the list has to remain an ordinary growable one, which it does. The bar count is still read once, and in both constructors _values is assigned before Resize needs it. In the source constructor the first and last valid bar are still copied after the fill. Since Resize now serves construction too, it deserves a short summary of what it does.

No public name or signature changes, so callers should notice nothing. Tests should pin both extremes on one series with zeros before FirstValidBar and a NaN in the middle, then an all-NaN series, a FirstValidBar beyond the end and a negative one. An all-negative series is worth adding, because it would expose a scan that wrongly starts from 0. For the constructors, it is enough to check the count and the zero values for null bars, for bars with a few entries and for a source series.

@@ -24,11 +24,7 @@
             _bars = bars;
             _values = new List<double>();
             this.Description = description;
-            int count = bars == null ? 0 : bars.Count;
-            for (int bar = 0; bar < count; bar++)
-            {
-                _values.Add(0.0);
-            }
+            Resize(bars == null ? 0 : bars.Count);
         }
 
         /// <summary>
@@ -44,10 +40,7 @@
             _bars = source._bars;
             _values = new List<double>(source.Count);
             this.Description = description;
-            for (int bar = 0; bar < source.Count; bar++)
-            {
-                _values.Add(0.0);
-            }
+            Resize(source.Count);
             this.FirstValidBar = source.FirstValidBar;
             if (source._lastValidBarSet)
             {
@@ -137,37 +130,33 @@
         /// </summary>
         public double MaxValue
         {
-            get
-            {
-                double max = double.NaN;
-                for (int bar = Math.Max(FirstValidBar, 0); bar < _values.Count; bar++)
+            get { return FindExtreme((value, best) => value > best); }
+        }
+
+        /// <summary>
+        /// Smallest value from FirstValidBar on, NaN ignored; 0 when there is none.
+        /// </summary>
+        public double MinValue
+        {
+            get { return FindExtreme((value, best) => value < best); }
+        }
+
+        /// <summary>
+        /// The value from FirstValidBar on that beats all the others, NaN ignored; 0 when there is
+        /// none. On a tie the earliest value is kept.
+        /// </summary>
+        private double FindExtreme(Func<double, double, bool> beats)
+        {
+            double best = double.NaN;
+            for (int bar = Math.Max(FirstValidBar, 0); bar < _values.Count; bar++)
+            {
+                double value = _values[bar];
+                if (!double.IsNaN(value) && (double.IsNaN(best) || beats(value, best)))
                 {
-                    if (!double.IsNaN(_values[bar]) && (double.IsNaN(max) || _values[bar] > max))
-                    {
-                        max = _values[bar];
-                    }
+                    best = value;
                 }
-                return double.IsNaN(max) ? 0.0 : max;
-            }
-        }
-
-        /// <summary>
-        /// Smallest value from FirstValidBar on, NaN ignored; 0 when there is none.
-        /// </summary>
-        public double MinValue
-        {
-            get
-            {
-                double min = double.NaN;
-                for (int bar = Math.Max(FirstValidBar, 0); bar < _values.Count; bar++)
-                {
-                    if (!double.IsNaN(_values[bar]) && (double.IsNaN(min) || _values[bar] < min))
-                    {
-                        min = _values[bar];
-                    }
-                }
-                return double.IsNaN(min) ? 0.0 : min;
-            }
+            }
+            return double.IsNaN(best) ? 0.0 : best;
         }
 
         public void SetDescription(string description)
@@ -258,6 +247,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the values to the given count, or fills them up to it with zeros.
+        /// </summary>
         private void Resize(int count)
         {
             if (_values.Count > count)
